GetFirstValueForQuery only works when the third argument is the field's internal name, even though its own error text tells users to check both internal and public field names. Passing a display title such as "Customer Name" fails with a server error or a key lookup failure. A field that does not exist produces the same unclear failure. Either name form should work, and a missing field should produce a clear argument error that names the field.

The function checks only that fieldName is non-empty. It then uses the string unchanged in three places: in the field list handed to ListItemsDataProvider, in the view fields of the one-row query, and as the key into FieldValues of the first item. All three need the internal name. Users write templates with the column names they see in the list, and the existing error message mentions "interal and public field names". So a display title is a likely input, and it does not work today.

Take a list whose column is titled "Customer Name" with internal name "Customer_x0020_Name". Today, [[@Web.GetFirstValueForQuery('Orders', '<query>', 'Customer Name')]] sends "Customer Name" as a view field. Either the server rejects it, or the item comes back without that key and FieldValues["Customer Name"] throws KeyNotFoundException. With the change, the name resolves to "Customer_x0020_Name" first. The query asks for that column, and the function returns its value, or null when nothing matches. Passing "Customer_x0020_Name" directly gives the same value as before, at the cost of one extra request.

CSOM already offers FieldCollection.GetByInternalNameOrTitle, which accepts either form on the server side. I will load only InternalName from that field and run it in its own ExecuteQuery. I could load the whole Fields collection with Title and InternalName and match on the client, but that pulls every field definition of the list to resolve one name. I cannot fold the lookup into the item request either, because the view fields of that request must already hold the internal name. This is why the extra round trip is needed. I put the lookup in a small private helper next to the constructor so that EvaluateFunction still reads as validate, resolve, query, return.

If the field does not exist, the resolving ExecuteQuery throws a ServerException. I catch it and rethrow an ArgumentException in the same "GetFirstValueForQuery['name'] - ..." style as the existing empty-name check, keep the server message in the text, and attach the original as the inner exception. GetList probably returns a list object that is not yet loaded. In that case a missing list also first fails in this request and now arrives as the same ArgumentException. That is a visible difference for callers, but the server text stays in the message, so the cause is still readable. The empty-name check stays in front of everything, so that case still fails without any request, and its comment stays true.

The comment above ClientContext.ExecuteQuery claims the request is "only sent here". That is no longer true for the whole function, so I narrow it to the item query. The header comment also needs to mention the name resolution. The PlaceHolderContextDefinition keys and argument positions stay the same, so existing templates keep parsing.

A test should pin down three things. A display title and the matching internal name return the same value. A name matching nothing raises ArgumentException with the field name in the message. A query matching no item still returns null.

@@ -1,6 +1,7 @@
 /*
  * Supplies GetFirstValueForQuery under both Web and Site. It checks the field name, resolves the
- * list through the base GetList, and queries at most one item carrying only that field. It returns
+ * list through the base GetList, maps the field name (internal name or display title) to the
+ * field's internal name, and queries at most one item carrying only that field. It returns
  * the field's value, or null when nothing matches.
  */
 using Microsoft.SharePoint.Client;
@@ -24,6 +25,23 @@
     {
         public GetFirstValueForQueryContext() { }
 
+        // Accepts either the internal name or the display title and returns the internal name,
+        // which the view fields and FieldValues lookup require.
+        private string ResolveInternalName(List list, string fieldName)
+        {
+            Field field = list.Fields.GetByInternalNameOrTitle(fieldName);
+            ClientContext.Load(field, f => f.InternalName);
+            try
+            {
+                ClientContext.ExecuteQuery();
+            }
+            catch (ServerException ex)
+            {
+                throw new ArgumentException($"GetFirstValueForQuery['{fieldName}'] - field '{fieldName}' was not found by internal or public name in the list. ({ex.Message})", ex);
+            }
+            return field.InternalName;
+        }
+
         protected override object EvaluateFunction(ExpressionDataSource dataSource, object[] evaluatedArguments)
         {
             string caml = evaluatedArguments[1] as string;
@@ -35,15 +53,16 @@
                 throw new ArgumentException($"GetFirstValueForQuery['{fieldName}'] - 3th parameter in GetFirstValueForQuery must be an name of a field. (check if field exists in the context web, interal and public field names)");
             }
             List list = GetList(evaluatedArguments);
-            ListItemsDataProvider dw = new ListItemsDataProvider(ClientContext, new List<string>() { fieldName });
+            string internalName = ResolveInternalName(list, fieldName);
+            ListItemsDataProvider dw = new ListItemsDataProvider(ClientContext, new List<string>() { internalName });
             // A row limit of 1 and a view-field list holding only the requested field keep the
             // response to one value.
-            var items = dw.GetListItems(list, caml, 1, null, new[] { fieldName });
-            // The request is only sent here; items is not filled before this call.
+            var items = dw.GetListItems(list, caml, 1, null, new[] { internalName });
+            // The item query is only sent here; items is not filled before this call.
             ClientContext.ExecuteQuery();
             var first = items.AsEnumerable().FirstOrDefault();
             // Null when the query matched no item.
-            return first?.FieldValues[fieldName];
+            return first?.FieldValues[internalName];
         }
     }
 }
